In RectangleVerticesHandler, a UV, colour or position group whose use-flag is off takes its corner values from the very first mesh build and keeps them. If the rectangle is resized or recoloured before the flag is switched on, the quad jumps back to its old corners. Until a group is switched on for the first time, its fields should match the current mesh, even if that replaces values typed in meanwhile. Once a group has been used, its values must survive switching off and on. A first build without four corners should no longer throw.

The use-flags exist so that someone can take over one aspect of the quad, and the fields are pre-filled so that taking over starts from what is on screen. That only works if the pre-filled values are current. Today the corners are copied once, in the block guarded by m_isInitialized, and the comment there says outright that they stay fixed even if the mesh later changes. The first build of a UI element probably often happens before layout has settled, so the stored corners can be wrong almost from the start.

Take a quad whose first build has its left-bottom corner at (-50, -50, 0) and its right-top at (50, 50, 0), with m_isUsePosition off. Those values go into m_pos_LB and m_pos_RT, and m_isInitialized becomes true. The rectangle then grows until the corners are (-100, -50, 0) and (100, 50, 0). The fields still hold the old numbers, so turning the flag on shrinks the quad back to 100 by 100. With the copy repeated on later builds, m_pos_LB holds (-100, -50, 0) and m_pos_RT holds (100, 50, 0) by then, and turning the flag on moves nothing.

The obvious step is to drop the one-time guard and copy whenever a flag is off, but that breaks something that works now. Suppose m_isUseColor is on from the start with red in m_color_LB, goes off for a while and comes back on. Today the red returns, because the first build skips a group whose flag is on and nothing is copied afterwards. An unconditional copy would replace the red with the mesh colour during the off period. So the condition has to be whether the group has ever been on, not whether it is on now.

That calls for one remembered bool per group instead of the single m_isInitialized. Each is raised with the matching use-flag at the start of a build and never lowered, and the copy tests the remembered value. In the red example the colour group counts as used from the first build, so the red is left alone through every later toggle. UV and position are tracked separately, so using one group does not freeze the other two.

There is a visible cost, and I accept it. A value typed into a group that is off and has never been used is overwritten on the next build, whereas today it survives once the first build is over. The present code already overwrites such values on the first build of every new instance, so they are not dependable now either. Following the mesh up to first use gives one clear rule: switch the group on, then adjust it.

I considered taking a fresh copy at the moment a flag goes from off to on. That would capture the very latest mesh, but it would also wipe any value set together with the flag, for instance by an animation. Keeping the corners from the last build before the switch avoids that. Since the header says Update marks the vertices dirty every frame, those corners should normally be no more than about a frame old.

Repeating the copy makes its cost matter. The present block filters the stream with Where, projects it with Select and builds an array with ToArray, which is harmless once but would allocate on every build. Reading the corners straight from the stream avoids this. Skipping indices 3 and 5 leaves 0, 1, 2 and 4 in left-bottom, left-top, right-top, right-bottom order, so the same vertices end up in the same fields. The System.Linq import then has no remaining purpose. The explicit casts on the UV and colour sides keep each conditional expression unambiguous, as the vertex colour is a Color32 while the field is a Color.

Running on every build also brings the mesh size into play. With an empty stream on the first build, vertices is an empty array and vertices[0] throws. After a successful first build the block is skipped, so a mesh that becomes empty later does not fail there. A repeated copy without a check would turn that harmless case into an exception. I therefore copy only when the stream holds exactly six vertices, one quad. An empty first mesh passes through this step, and the fields fill in when a quad arrives.

The check has to cover only the copy, not the remembering. If a group is on while the mesh happens to be empty, it still counts as used, otherwise its values would be overwritten once it is switched off and a quad appears. For a stream of more than six vertices, the copy no longer takes the first quad's corners, which never described the whole shape anyway.

A test should build a quad with all flags off, resize it, build again and then switch position on, expecting the second set of corners. Another should start with colour on and a chosen value, go off for a few builds and back on, expecting the chosen value. A third should pass an empty mesh first and a quad second, expecting no exception and fields that match the quad. The header comment describes the one-time copy, so it has to change as well.

@@ -1,12 +1,11 @@
 /*
  * Mesh effect for a single-quad Graphic that can replace the UV, colour and position of each of
- * its four corners with inspector values. On the first mesh build, the mesh's own corners are
- * copied into any field group whose use-flag is off. Each build copies the fields into a shared
+ * its four corners with inspector values. Until a field group is first switched on, each build
+ * copies the mesh's own corners into it. Each build then copies the fields into a shared
  * work array and rewrites the six-vertex triangle stream from it. Update marks the vertices dirty
  * every frame, so field edits reach the mesh continuously.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +36,10 @@
         /// </summary>
         private const int TriangleVertex1 = 3;
         private const int TriangleVertex2 = 5;
+        /// <summary>
+        /// Length of the triangle stream of a single quad.
+        /// </summary>
+        private const int QuadStreamCount = 6;
 
         //インスペクタで設定するUV:左下
         [SerializeField] private bool m_isUseUV = false;
@@ -92,7 +95,11 @@
         private static List<UIVertex> m_vertexStream = new List<UIVertex>();
 
         private Graphic m_graphic;
-        private bool m_isInitialized;
+
+        // Whether each group's use-flag has been on in any build of this instance.
+        private bool m_hasUsedUV;
+        private bool m_hasUsedColor;
+        private bool m_hasUsedPosition;
 
         #region BaseMeshEffect_Methods
         private void Awake()
@@ -108,46 +115,35 @@
             // For a simple quad this yields six vertices: corners 0, 1, 2, 2, 3, 0.
             verts.GetUIVertexStream(m_vertexStream);
 
-            //インスペクタで指定したUV情報でワーク配列を初期化
-            if (!m_isInitialized)
+            // Once a group has been on, its values are kept even while its flag is off again.
+            m_hasUsedUV |= m_isUseUV;
+            m_hasUsedColor |= m_isUseColor;
+            m_hasUsedPosition |= m_isUsePosition;
+
+            // Until then its fields follow the mesh, so switching it on starts from the current
+            // corners. A mesh that is not a single quad is not copied.
+            if (m_vertexStream.Count == QuadStreamCount)
             {
-                // On the first build, the mesh's own corners fill the inspector fields whose
-                // use-flag is off. Fewer than four corners make the reads below
-                // throw.
-                var vertices = m_vertexStream.Where((x, index) => index != TriangleVertex1 && index != TriangleVertex2)
-                        .Select(x => new WorkVertex()
-                        {
-                            uv = x.uv0,
-                            color = x.color,
-                            position = x.position
-                        })
-                        .ToArray()
-                        ;
-
-                int cnt = 0;
-                m_uv_LB = m_isUseUV ? m_uv_LB : vertices[cnt].uv;
-                m_color_LB = m_isUseColor ? m_color_LB : vertices[cnt].color;
-                m_pos_LB = m_isUsePosition ? m_pos_LB : vertices[cnt].position;
-                cnt++;
-
-                m_uv_LT = m_isUseUV ? m_uv_LT : vertices[cnt].uv;
-                m_color_LT = m_isUseColor ? m_color_LT : vertices[cnt].color;
-                m_pos_LT = m_isUsePosition ? m_pos_LT : vertices[cnt].position;
-                cnt++;
-
-                m_uv_RT = m_isUseUV ? m_uv_RT : vertices[cnt].uv;
-                m_color_RT = m_isUseColor ? m_color_RT : vertices[cnt].color;
-                m_pos_RT = m_isUsePosition ? m_pos_RT : vertices[cnt].position;
-                cnt++;
-
-                m_uv_RB = m_isUseUV ? m_uv_RB : vertices[cnt].uv;
-                m_color_RB = m_isUseColor ? m_color_RB : vertices[cnt].color;
-                m_pos_RB = m_isUsePosition ? m_pos_RB : vertices[cnt].position;
-
-                // Not serialized, so each new instance captures again. A group whose flag is off
-                // is not applied by Modify, so the captured values only seed the fields for when
-                // that flag is turned on, and they stay fixed even if the mesh later changes.
-                m_isInitialized = true;
+                UIVertex lb = m_vertexStream[0];
+                UIVertex lt = m_vertexStream[1];
+                UIVertex rt = m_vertexStream[2];
+                UIVertex rb = m_vertexStream[4];
+
+                m_uv_LB = m_hasUsedUV ? m_uv_LB : (Vector2)lb.uv0;
+                m_color_LB = m_hasUsedColor ? m_color_LB : (Color)lb.color;
+                m_pos_LB = m_hasUsedPosition ? m_pos_LB : lb.position;
+
+                m_uv_LT = m_hasUsedUV ? m_uv_LT : (Vector2)lt.uv0;
+                m_color_LT = m_hasUsedColor ? m_color_LT : (Color)lt.color;
+                m_pos_LT = m_hasUsedPosition ? m_pos_LT : lt.position;
+
+                m_uv_RT = m_hasUsedUV ? m_uv_RT : (Vector2)rt.uv0;
+                m_color_RT = m_hasUsedColor ? m_color_RT : (Color)rt.color;
+                m_pos_RT = m_hasUsedPosition ? m_pos_RT : rt.position;
+
+                m_uv_RB = m_hasUsedUV ? m_uv_RB : (Vector2)rb.uv0;
+                m_color_RB = m_hasUsedColor ? m_color_RB : (Color)rb.color;
+                m_pos_RB = m_hasUsedPosition ? m_pos_RB : rb.position;
             }
 
 
